A linked text whose title, or a filled-in document parameter, contains line breaks does not follow its own horizontal alignment. The whole text is placed as one piece from its top left corner, so for a centred or right-aligned title only the widest line sits where it should, and the shorter lines are left without an alignment of their own. We want every line of such a text aligned the way the item asks, stacked from top to bottom, with bounds that match. Titles on a single line must look exactly as they do now, and the drag point must stay put.

The item carries a horizontal and a vertical alignment, and UpdateGeometry uses both to decide where the box of the text lies relative to the anchor. After that the alignment is forgotten: Render hands the complete Text to DrawText together with Bounds.TopLeft, the font and the colour. Nothing in that call says whether the text is centred or right-aligned, so the wrapper has no way to know it.

For a text on one line this is enough, because shifting the box and shifting the line are the same thing. With a line break in the text they are not. The box is as wide as the widest line, and only that line fills it. A shorter line most likely starts at the left edge of the box, whatever the item says. Line breaks can come from the title itself or probably from a parameter value that ProcessParameters fills in, so the split has to work on the shown text and not on the raw title.

Take a centred text of two lines, the first 40 wide and the second 20, both 10 high, with the anchor at (50, 52) and the default vertical alignment. If the measured size is 40 by 20, the present code puts the left edge at 30 and the top at 52, and makes a single DrawText call at (30, 52). The first line is centred on 50. The second, if it starts at the same left edge, spans 30 to 50 and has its middle at 40.

What I want is one DrawText call per line, each with its own left edge. For the same text the first line goes to (30, 52) and the second to (40, 62), so both have their middle at 50. With right alignment the box starts at 10, the first line goes to x 10 and the second to x 30, and both end at 50, which is the anchor.

The horizontal rule is now needed twice, once for the box against the anchor and once for a line inside the box. I express it as a share of the width that lies to the left of the aligned point: 0.5 for Center, 1 for Right and 0 for everything else. The left edge of the box becomes the anchor minus the width times that share, which gives the same three results as the present switch. A line is then moved by the same share of the room it leaves free. The vertical switch is only needed for the block as a whole, so it can stay as it is.

I considered asking the wrapper to align the text, since that would keep a single call. The call here takes only a text, a point, a font and a colour, and whether the wrapper offers anything more would have to be checked. It would also affect a drawing interface that other items probably share. Measuring single lines needs nothing beyond GetTextSize, which this class already uses with the same caching service and font.

Another possibility is to lay the lines out once in UpdateGeometry and keep them for Render. I decide against that, because Render reads Text afresh today, so a parameter value that changes without an item or parent notification still shows up on the next drawing. Stored lines would freeze the old value. So Render lays the text out again, and the price is one measurement per line on every drawing, which TextCachingService probably makes cheap.

There is a trap in that choice. If the text has changed since the geometry was computed, its lines may be wider or narrower than Bounds. I therefore align each line against the width of the layout just measured and not against Bounds.Width. For a single line the two widths are then always equal, the shift is zero, and the call goes to Bounds.TopLeft exactly as it does now, even when Bounds is out of date.

The box has to be built from the same measurements, otherwise the lines and the bounds could disagree. Its width is that of the widest line and its height is the number of lines times a common line height. I take the tallest measured line as that height, since a blank line in the middle may well measure as zero high, and using its own height would swallow the gap the user typed. For a text with breaks the resulting Bounds may differ a little from what measuring the whole string gives today, and that is the one change anyone reading Bounds could notice. For one line the width and height are just the measured ones.

The splitting itself needs some care. A Windows line break is two characters, and it must count as one break, so that pair comes first among the separators, followed by the single newline and the single carriage return. Blank entries are kept. A break at the very end therefore adds a blank line to the block, which moves a bottom-aligned text up by one line height. I accept that, as dropping it would silently override what the title contains.

An empty or missing text yields one blank line, so the maximum over the lines always has something to work on. UpdateGeometry already replaces a missing text with an empty string before measuring. Render would now do the same through the shared layout, so the wrapper receives an empty string where it could have received null. Nothing is visible in either case.

The anchor is not touched. The control point is still built from it with the same index and the same conversion to the page. That matters because the editing command stores a dragged position as ManualOffset with ManualPositioning switched on, and other code turns the control points into drawing points. Neither should see a different location just because a title has two lines.

A test should pin the single-line case first: one DrawText call at Bounds.TopLeft for each horizontal alignment. Then it should take the two-line text from above and check the call positions for left, centre and right, including 10 as the distance between the lines. Further cases worth having are a blank middle line, which must leave a full gap, and a Windows line break, which must give two lines and not three. A last one should compare the control point of a one-line and a two-line title on the same parent and find them equal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -15,7 +16,8 @@
     /// Draws a linked text (a view's title, a label) of a document item: its text with the document
     /// parameters filled in, in its own font or the document's, under the middle of the parent's
     /// bounds, or moved by its manual offset once the user placed it. Its control point is the text's
-    /// anchor, which the editors drag.
+    /// anchor, which the editors drag. A text with line breaks is drawn line by line, each line
+    /// aligned the way the item asks.
     /// </summary>
     public class LinkedTextRenderItem : RenderItem, IEditable
     {
@@ -23,6 +25,11 @@
         /// Space between the parent's bounds and an automatically placed text.
         /// </summary>
         private const double TextGap = 2;
+
+        /// <summary>
+        /// The breaks between the lines of a text; the pair comes first so that it counts as one break.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         private readonly Services services;
 
@@ -52,6 +59,16 @@
             ? this.GetDrawingItemRenderer()?.DrawingItem?.Document?.DocumentOptions?.FontStyle ?? Item.FontStyle
             : Item.FontStyle;
 
+        /// <summary>
+        /// The share of a width that lies to the left of the point the text is aligned to.
+        /// </summary>
+        private double LeftShare => Item.HorizontalAlignment switch
+        {
+            HorizontalAlignment.Center => 0.5,
+            HorizontalAlignment.Right => 1.0,
+            _ => 0.0,
+        };
+
         public override void Initialize()
         {
             UpdateGeometry();
@@ -71,7 +88,7 @@
 
         /// <summary>
         /// The anchor is below the middle of the parent's bounds (or there plus the manual offset);
-        /// the text's alignment says which of its points sits on the anchor.
+        /// the text's alignment says which point of the block formed by its lines sits on the anchor.
         /// </summary>
         public void UpdateGeometry()
         {
@@ -89,21 +106,16 @@
                 anchor += Item.ManualOffset;
             }
 
-            var size = FontExtensions.GetTextSize(Text ?? string.Empty, services.TextCachingService, Font);
-            var left = Item.HorizontalAlignment switch
-            {
-                HorizontalAlignment.Center => anchor.X - size.Width / 2,
-                HorizontalAlignment.Right => anchor.X - size.Width,
-                _ => anchor.X,
-            };
+            var layout = LayOutText();
+            var left = anchor.X - layout.Width * LeftShare;
             var top = Item.VerticalAlignment switch
             {
-                VerticalAlignment.Center => anchor.Y - size.Height / 2,
-                VerticalAlignment.Bottom => anchor.Y - size.Height,
+                VerticalAlignment.Center => anchor.Y - layout.Height / 2,
+                VerticalAlignment.Bottom => anchor.Y - layout.Height,
                 _ => anchor.Y,
             };
 
-            Bounds = new Rect(new Point(left, top), size);
+            Bounds = new Rect(left, top, layout.Width, layout.Height);
             ControlPoints = this.GetDrawingItemRenderer() == null
                 ? Enumerable.Empty<ControlPointData>()
                 : new[] { new ControlPointData { Index = 0, Location = this.LocalToPage(anchor), Active = true } };
@@ -116,7 +128,48 @@
                 return;
             }
 
-            context.Wrapper.DrawText(Text, Bounds.TopLeft, Font, Item.TextColor);
+            var layout = LayOutText();
+            var font = Font;
+            for (var i = 0; i < layout.Lines.Length; i++)
+            {
+                var location = new Point(
+                    Bounds.Left + (layout.Width - layout.LineWidths[i]) * LeftShare,
+                    Bounds.Top + i * layout.LineHeight);
+                context.Wrapper.DrawText(layout.Lines[i], location, font, Item.TextColor);
+            }
+        }
+
+        /// <summary>
+        /// Splits the shown text at its line breaks and measures the lines. All lines get the height
+        /// of the tallest one, so that a blank line keeps its place.
+        /// </summary>
+        private TextLayout LayOutText()
+        {
+            var font = Font;
+            var lines = (Text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+            var sizes = lines.Select(line => FontExtensions.GetTextSize(line, services.TextCachingService, font)).ToArray();
+            return new TextLayout
+            {
+                Lines = lines,
+                LineWidths = sizes.Select(size => size.Width).ToArray(),
+                LineHeight = sizes.Max(size => size.Height),
+            };
+        }
+
+        /// <summary>
+        /// The measured lines of a text and the size of the block they form.
+        /// </summary>
+        private sealed class TextLayout
+        {
+            public string[] Lines { get; set; }
+
+            public double[] LineWidths { get; set; }
+
+            public double LineHeight { get; set; }
+
+            public double Width => LineWidths.Max();
+
+            public double Height => Lines.Length * LineHeight;
         }
     }
 }
